The tolerances of a filter run are fixed: SVP periods get 15% either side and the window check uses 5%. ErrorMargin looks like the SVP figure, but it cannot be set and reads 0. Close periods such as 7.0 and 7.5 therefore cannot be kept apart.

Make both tolerances adjustable on the parameters object. Today's figures stay the defaults, so ErrorMargin reads 0.15. A new ErrorMargin must also reach SVP periods already added, so each target period should expose the filter it was added for. Other filters' period limits stay unchanged. Reject any tolerance not above 0 and below 1.

The SVP tolerance lives in a private readonly field, _ErrorMargin, fixed at 0.15. Right beneath it sits a public ErrorMargin property that has only a getter and no link to the field. It is an auto-property that nothing in its declaration initialises, so it reads 0 while AddPeriod is really using 0.15. Anyone who reads it to display or record the tolerance gets a wrong answer, and nobody can change it. That mismatch is the natural place to begin.

The second fixed figure is in WindowOk, where dMargin is estPRI times a literal 0.05 and dSkew is copied from dMargin. The trailing comments say "Use this initially", which reads like a starting value someone expects to tune. It is the same sort of need as the SVP margin: a tolerance of the run that belongs with the run's other settings. I therefore treat the two together.

The need is easiest to see with neighbouring periods. Under SVP, adding "7.0" gives limits of 5.95 to 8.05 and adding "7.5" gives 6.375 to 8.625. Those ranges share everything from 6.375 to 8.05, which includes both nominal values. The comment above the insert says the newest period goes first and wins where ranges overlap, so the order of adding decides the outcome rather than the measurement. With a margin of 0.03 the ranges become 6.79 to 7.21 and 7.275 to 7.725, and the overlap is gone.

I make ErrorMargin a real property over the existing field instead of adding a second property beside it. The name already promises this value, and leaving a public member that reads 0 next to a working one would only add confusion. The visible consequence is that a reader of ErrorMargin now gets 0.15 on a fresh object. I accept that, because 0.15 is the figure AddPeriod already applies.

An alternative is to pass the margin as an extra argument to AddPeriod. The view model calls AddPeriod with a period and the filter method, and an optional argument would leave that call working. But then each period could carry its own margin and ErrorMargin would have no clear meaning. A single setting on the parameters object matches the way the field is used today.

A settable margin raises the question of timing. Limits are calculated once, when a period is added, so a plain setter would affect later periods and silently skip earlier ones. Two periods in the same list could then have different tolerances depending on statement order. I want the setter to rebuild existing limits, so that setting the margin before or after AddPeriod ends in the same state.

Rebuilding needs to know which rule a stored period follows, and TargetPeriod currently holds only the nominal value, the two limits and the text. AddPeriod receives filterOwner but does not keep it. Reading the object's FilterMethod at rebuild time is tempting, yet it is a separate setting that could differ from the argument given to AddPeriod. Storing the owner in the struct is the reliable choice, and an extra field does not disturb code that reads the existing ones.

With the owner stored, the limit arithmetic moves into one helper used both by AddPeriod and by the rebuild. Keeping two copies would invite them to drift apart. I keep the expressions as they are, the nominal value minus or plus its product with the margin for SVP, and factors of 0.651 and 1.3 otherwise, so the default results are the same down to rounding.

TargetPeriod is a struct held in a List, so changing a field through the indexer does not compile; the indexer returns a copy. The rebuild takes a local copy, passes it by reference to the helper and writes it back at the same index. Replacing in place also matters for CurrentNominalPeriodIdx, which holds a list index: positions do not move, so it keeps pointing to the same period. The loop runs to _TargetPrdNum, leaving the trailing default entry untouched.

For "10.0" under SVP, the present lines give 8.5 to 11.5, and the new lines give the same at the default. Setting ErrorMargin to 0.05 afterwards turns those limits into 9.5 to 10.5. If "10.0" is added for MinMode, its limits are 6.51 and 13.0 now, and they remain so whatever ErrorMargin is, because that branch never reads the margin.

For the window check, estPRI 2 with hitNum 3 gives a margin of 0.1 plus three skews of 0.1, so the window may lie from 5.6 to 6.4. At a window margin of 0.02 the total tolerance is 0.16 and the range narrows to 5.84 to 6.16. The skew still follows the margin, so one setting scales both. Splitting them would add a second control that the present code gives no reason for. No rebuild is needed here, since WindowOk computes its range on every call.

Both setters need a range. At an ErrorMargin of 1 the SVP lower limit reaches 0, and beyond that it turns negative; at 0 the two limits coincide and a strict comparison can never succeed. I require a value above 0 and below 1 and throw ArgumentOutOfRangeException otherwise. The test is a negated range check, so NaN fails it as well. Validation comes before assignment, which means a refused value leaves the old margin and all limits as they were. I do not try to prevent overlaps, because the default already permits them.

The callers I know of keep their behaviour. The SVP filter reads dUpperLim and dLowerLim from TargetPrds, MinMode calls WindowOk and reads a lower limit, and the view model builds the object and adds a period. None of those uses sets a tolerance, so they run on 0.15 and 0.05. Offering the settings on screen is separate work. The comments that state 15% and 5% as fixed facts do have to change, since they would otherwise describe only the defaults.

Tests should pin the defaults first: ErrorMargin reads 0.15, "10.0" gives 8.5 to 11.5 for SVP and 6.51 to 13.0 for MinMode, compared with a small tolerance for rounding. Then they should set ErrorMargin both before and after AddPeriod and expect equal limits, check that a MinMode entry in the same list does not move, and confirm that 0, 1, a negative value and NaN throw and leave the limits alone. For WindowOk, a window of 6.3 with estPRI 2 and hitNum 3 should pass at the default and fail at 0.02.

@@ -2,7 +2,8 @@
  * Holds the settings for a post-processing filter run: the algorithm choice, up to 20 CSV input
  * file paths, sensor tag info, selectable period strings and target periods with tolerance limits.
  * AddPeriod builds those limits. AssignedPeriod, PeriodOk and WindowOk test measured periods or
- * windows against them.
+ * windows against them. ErrorMargin and WindowMargin set how wide the SVP period limits and the
+ * window check are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,36 @@
         private readonly int _TypesAvailable = 2;
         public int TypesAvailable => _TypesAvailable;
 
-        private readonly double _ErrorMargin = 0.15;
-        public double ErrorMargin { get; }
+        private double _ErrorMargin = 0.15;
+        /// <summary>
+        /// Fraction of the nominal period allowed on each side of an SVP period, above 0 and below 1.
+        /// Setting it also moves the limits of the SVP periods already added by AddPeriod.
+        /// </summary>
+        public double ErrorMargin
+        {
+            get => _ErrorMargin;
+            set
+            {
+                CheckMargin(value, nameof(ErrorMargin));
+                _ErrorMargin = value;
+                UpdateLimits();
+            }
+        }
+
+        private double _WindowMargin = 0.05;
+        /// <summary>
+        /// Fraction of the estimated PRI that WindowOk allows as margin, and again as skew for each
+        /// hit, above 0 and below 1.
+        /// </summary>
+        public double WindowMargin
+        {
+            get => _WindowMargin;
+            set
+            {
+                CheckMargin(value, nameof(WindowMargin));
+                _WindowMargin = value;
+            }
+        }
 
         public FilterType FilterMethod { get; set; }
 
@@ -69,6 +98,10 @@
             public double dUpperLim;
             public double dLowerLim;
             public string  sPeriod;
+            /// <summary>
+            /// Filter the limits are built for; only SVP limits follow ErrorMargin.
+            /// </summary>
+            public FilterType eFilterOwner;
         }
         readonly List<TargetPeriod> _TrgtPrds;
         public List<TargetPeriod>   TargetPrds => _TrgtPrds;
@@ -124,27 +157,57 @@
         public void AddPeriod(string period, FilterType filterOwner)
         {
             // Parsed with the invariant culture, so "7.5" reads the same under any locale. SVP
-            // uses ±15%, so "10.0" gives 8.5 to 11.5; other filters give 6.51 to 13.0.
+            // uses ErrorMargin, so "10.0" gives 8.5 to 11.5 at the default 0.15; other filters
+            // give 6.51 to 13.0.
             double dperiod = Convert.ToDouble(period, CultureInfo.InvariantCulture);
             var targetPeriod = new TargetPeriod
             {
                 sPeriod = period,
-                dPeriod = dperiod
+                dPeriod = dperiod,
+                eFilterOwner = filterOwner
             };
-            if (filterOwner == FilterType.SVP)
-                targetPeriod.dLowerLim = dperiod - dperiod * _ErrorMargin;
-            else
-                targetPeriod.dLowerLim = dperiod * 0.651;
-            if (filterOwner == FilterType.SVP)
-                targetPeriod.dUpperLim = dperiod + dperiod * _ErrorMargin;
-            else
-                targetPeriod.dUpperLim = dperiod * 1.3;
+            SetLimits(ref targetPeriod);
             // Inserting at index 0 puts the newest period first, so it wins where ranges overlap
             // in the lookups.
             _TrgtPrds.Insert(0, targetPeriod);
             _TargetPrdNum++;
         }
 
+
+        //Sets the limits of a period from its filter and the current error margin
+        private void SetLimits(ref TargetPeriod target)
+        {
+            if (target.eFilterOwner == FilterType.SVP)
+            {
+                target.dLowerLim = target.dPeriod - target.dPeriod * _ErrorMargin;
+                target.dUpperLim = target.dPeriod + target.dPeriod * _ErrorMargin;
+            }
+            else
+            {
+                target.dLowerLim = target.dPeriod * 0.651;
+                target.dUpperLim = target.dPeriod * 1.3;
+            }
+        }
+        //Rebuilds the limits of the added periods after the error margin changes
+        private void UpdateLimits()
+        {
+            // TargetPeriod is a struct, so each entry is copied, changed and written back. The
+            // order stays the same, so CurrentNominalPeriodIdx still points to the same period.
+            // The trailing default entry is left out.
+            for (int i = 0; i < _TargetPrdNum; i++)
+            {
+                TargetPeriod target = _TrgtPrds[i];
+                SetLimits(ref target);
+                _TrgtPrds[i] = target;
+            }
+        }
+        //Throws unless a margin is a fraction above 0 and below 1
+        private static void CheckMargin(double margin, string name)
+        {
+            // Negated range test, so NaN is rejected too.
+            if (!(margin > 0 && margin < 1))
+                throw new ArgumentOutOfRangeException(name, margin, "The margin must be above 0 and below 1.");
+        }
 
         //Check evelope of period
         public bool PeriodOk(double prd)
@@ -167,9 +230,10 @@
         public bool WindowOk(double estPRI, int hitNum, double window)
         {
             bool currentPeriod = false;
-            // Tolerance grows with hit count; margin and skew are both 5% of estPRI. For estPRI 2
-            // and hitNum 3, the window must lie in 5.6 to 6.4 inclusive.
-            double dMargin = estPRI * 0.05;             //Use this initially, this is zero skew
+            // Tolerance grows with hit count; margin and skew are both WindowMargin times estPRI.
+            // For estPRI 2 and hitNum 3, the window must lie in 5.6 to 6.4 inclusive at the
+            // default 0.05.
+            double dMargin = estPRI * _WindowMargin;    //Use this initially, this is zero skew
             double dSkew = dMargin;                     //Use this initially, skew is a litle bit greater for more hits
 
             double dNewMax = hitNum * estPRI + (dMargin + (hitNum * dSkew));
